The chat window keeps the link between menu tabs and chat scopes in two places: one method turns a tab index into a scope and another turns the scope back into an index. The scopes themselves are bare 1, 2, 4 and 8 wherever the window refreshes, switches panels or sends. Adding or reordering a tab means finding and matching all of these by hand, and a missed one fails silently. Please state the tab order and the scope values once and have the window rely on that. Behaviour must not change, including the system tab not being reselected on reopening.

The window works with two numberings. The menu has a tab index, and every chat message has a scope, where world is 4, private is 1, faction is 2 and system is 8. Nothing about either sequence suggests the other: tab 0 is scope 4, while tabs 1 and 2 happen to equal their scopes. The coincidence makes it easy to read a literal 1 or 2 as the wrong kind of number.

The correspondence is written out twice. OnChange switches on menuGroup.SelectIndex and assigns a scope for indices 0 to 3. OnData does the inverse when Data is null, switching on mCurrentScope to recover an index for scopes 1, 2 and 4. Each is a hand-made copy of the other, and the compiler has no way to notice if they drift apart. If someone swapped two tabs in OnChange only, the window would still open, but on the wrong tab.

The scope literals then spread further. GC_CHAT_MSG picks the panel to refresh by them, OnChange compares against them six times to set panel visibility, OnSendMsg uses them to check the recipient and to gate world text, and RecordComplete uses them for its private check and its fallback to world. A reader has to go back to the comment on mCurrentScope to decode any of these lines.

I want one table listing the scope of each tab in menu order, and a name for each scope value. OnChange then reads the table by index and OnData searches it by scope, so both directions come from the same source. The names go into the table and into every comparison, so the numbers themselves are written in code only where the constants are declared.

An enum is the obvious alternative, and I decide against it. mCurrentScope is an int, it is compared directly with evtData.Scope, and OnSendMsg and RecordComplete both work with scope as an int. An enum would need casts at those boundaries, which trades one kind of noise for another. Private int constants fit the switch labels and comparisons with no conversion, and they keep the values exactly as they are, which matters because they travel with chat messages.

I also consider a dictionary from scope to panel, which would shorten GC_CHAT_MSG and the visibility lines. The four panels are of separate types, and I would have to confirm that they share a base exposing both SetData and IsActive. That is a larger step than the duplication calls for, so the switch and the IsActive assignments keep their shape and only gain readable labels.

One place where a naive inverse lookup would change behaviour is the system tab. The comment in OnData says that system scope 8 and the initial scope 0 fall back to index 0, and the present switch does that by having no case for 8. The table does contain system at index 3, because OnChange needs it, so a plain search would reopen the window on the system tab. I therefore exclude the system scope explicitly in the condition, which also makes the rule visible in the code instead of leaving it as an absent case.

The initial scope is the other edge. Array.IndexOf returns -1 for a value that is not in the array, and 0 is not in the table. Passing -1 on as a tab index would be wrong, so I clamp the result with Mathf.Max against 0. In the other direction, the present switch in OnChange leaves mCurrentScope alone for any index outside 0 to 3. Indexing an array would throw there, so I keep a bounds check on both ends, and such an index still leaves the previous scope in place.

Take a player who last used the faction tab and reopens the window without Data. Today mCurrentScope is 2, the switch in OnData hits case 2 and data becomes 2. With the table, the scope is not system, the search finds 2 at position 2, and data is again 2. For the world tab, scope 4 gives 0 through its own case today and 0 through its position in the table afterwards. If the last tab was system, scope 8 matches no case today and data stays 0; afterwards the condition is false and data stays 0 as well.

On the OnChange side, selecting index 3 sets the scope to 8 today, and afterwards reads the fourth table entry, which is also 8. Only the system panel becomes active and the top area is hidden, since topContent is still shown for every scope but that one. An index of -1 matches no case today and fails the lower bound afterwards, so both leave the scope untouched. When Data is supplied, data comes straight from the cast and neither version looks at the scope.

Nothing outside the class should need to change. The window is registered by type together with its prefab path, and both stay as they are. The constants and the table are private, Data still carries a menu index, and the scopes sent in OnSendMsg and RecordComplete keep their values. The fallback in RecordComplete for a private recording with no partner selected still targets world. The comment on mCurrentScope currently spells out the four numbers, so I point it at the named values to avoid keeping another list in step.

A test should pin the two directions together. For tabs 0, 1 and 2, selecting the tab and then reopening without Data should return to the same index; for tab 3 it should return to 0, and a window never used before should open on 0. It should also check that indices 0 to 3 yield scopes 4, 1, 2 and 8 in that order, because those values probably have to match what the server expects, and that an out-of-range index keeps the earlier scope. The toolkit widgets make this awkward to run in isolation, so a manual pass over the four tabs, with a text and a voice message on each tab that allows sending, is a reasonable substitute.

@@ -51,8 +51,20 @@
         private UISprite sendMsgSprite;
         private UISprite privateRemindFlag;
         /// <summary>
-        /// Scope of the active tab as set by OnChange: 4 world, 1 private, 2 faction, 8 system. It
-        /// is 0 until a tab has been chosen.
+        /// Chat scope values, as carried by incoming and outgoing chat messages.
+        /// </summary>
+        private const int SCOPE_PRIVATE = 1;
+        private const int SCOPE_FACTION = 2;
+        private const int SCOPE_WORLD = 4;
+        private const int SCOPE_SYSTEM = 8;
+        /// <summary>
+        /// Scope of each menu tab, in tab order. OnChange reads it by index and OnData searches it
+        /// by scope, so a new or moved tab is entered only here.
+        /// </summary>
+        private static readonly int[] TAB_SCOPES = new int[] { SCOPE_WORLD, SCOPE_PRIVATE, SCOPE_FACTION, SCOPE_SYSTEM };
+        /// <summary>
+        /// Scope of the active tab as set by OnChange, one of the SCOPE_ values above. It is 0
+        /// until a tab has been chosen.
         /// </summary>
         private int mCurrentScope;
         private UISprite bg4Sprite;
@@ -89,19 +101,19 @@
             }
             switch (this.mCurrentScope)
             {
-                case 1:
+                case SCOPE_PRIVATE:
                     this.privateChatContent.SetData();
                     return;
 
-                case 2:
+                case SCOPE_FACTION:
                     this.factionChatContent.SetData();
                     return;
 
-                case 4:
+                case SCOPE_WORLD:
                     this.worldChatContent.SetData();
                     return;
 
-                case 8:
+                case SCOPE_SYSTEM:
                     this.systemChatContent.SetData();
                     return;
             }
@@ -118,22 +130,9 @@
             int data = (base.Data == null) ? 0 : ((int) base.Data);
             // Without Data, the tab matching the last scope is reselected. System scope 8 and the
             // initial scope 0 fall back to index 0.
-            if (base.Data == null)
-            {
-                switch (this.mCurrentScope)
-                {
-                    case 1:
-                        data = 1;
-                        break;
-
-                    case 2:
-                        data = 2;
-                        break;
-
-                    case 4:
-                        data = 0;
-                        break;
-                }
+            if ((base.Data == null) && (this.mCurrentScope != SCOPE_SYSTEM))
+            {
+                data = Mathf.Max(Array.IndexOf(TAB_SCOPES, this.mCurrentScope), 0);
             }
             // When the current index is reselected, OnChange is called directly so the panel still
             // refreshes. Otherwise the new index is given to the group, whose OnChange event is
@@ -254,31 +253,18 @@
         /// </summary>
         private void OnChange()
         {
-            switch (this.menuGroup.SelectIndex)
-            {
-                case 0:
-                    this.mCurrentScope = 4;
-                    break;
-
-                case 1:
-                    this.mCurrentScope = 1;
-                    break;
-
-                case 2:
-                    this.mCurrentScope = 2;
-                    break;
-
-                case 3:
-                    this.mCurrentScope = 8;
-                    break;
+            int index = this.menuGroup.SelectIndex;
+            if ((index >= 0) && (index < TAB_SCOPES.Length))
+            {
+                this.mCurrentScope = TAB_SCOPES[index];
             }
             this.SetFaceState(false);
-            this.worldChatContent.IsActive = this.mCurrentScope == 4;
-            this.privateChatContent.IsActive = this.mCurrentScope == 1;
-            this.factionChatContent.IsActive = this.mCurrentScope == 2;
-            this.systemChatContent.IsActive = this.mCurrentScope == 8;
-            this.topContent.SetActive(this.mCurrentScope != 8);
-            this.bg4Sprite.gameObject.SetActive(this.mCurrentScope == 1);
+            this.worldChatContent.IsActive = this.mCurrentScope == SCOPE_WORLD;
+            this.privateChatContent.IsActive = this.mCurrentScope == SCOPE_PRIVATE;
+            this.factionChatContent.IsActive = this.mCurrentScope == SCOPE_FACTION;
+            this.systemChatContent.IsActive = this.mCurrentScope == SCOPE_SYSTEM;
+            this.topContent.SetActive(this.mCurrentScope != SCOPE_SYSTEM);
+            this.bg4Sprite.gameObject.SetActive(this.mCurrentScope == SCOPE_PRIVATE);
             // A null message skips the scope filter in GC_CHAT_MSG, so the newly shown panel is
             // filled right away.
             this.GC_CHAT_MSG(null);
@@ -423,7 +409,7 @@
                 // nothing is sent.
                 switch (this.mCurrentScope)
                 {
-                    case 1:
+                    case SCOPE_PRIVATE:
                         if (this.privateChatContent.CurrentPrivatePlayer != null)
                         {
                             toName = this.privateChatContent.CurrentPrivatePlayer.name;
@@ -436,7 +422,7 @@
                         }
                         break;
 
-                    case 2:
+                    case SCOPE_FACTION:
                     {
                         int type = PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_GUILD_MEMBER_STATE);
                         if ((type == 0) || (type == 2))
@@ -450,7 +436,7 @@
                 // World-scope text is sent only when check 43 passes or the text starts with !,
                 // and every other scope always sends. For example, "hello" on the world tab with
                 // the check failing is dropped silently and stays in the input.
-                if (((this.mCurrentScope != 4) || FuncOpenManager.Instance.CheckFun(43)) ? true : msg.StartsWith("!"))
+                if (((this.mCurrentScope != SCOPE_WORLD) || FuncOpenManager.Instance.CheckFun(43)) ? true : msg.StartsWith("!"))
                 {
                     // Text messages carry an empty voice list, voice id 0 and length 0. A
                     // successful send clears the input and starts the cooldown from limitSeconds.
@@ -477,7 +463,7 @@
             string toName = string.Empty;
             long toId = 0L;
             int scope = this.mCurrentScope;
-            if (this.mCurrentScope == 1)
+            if (this.mCurrentScope == SCOPE_PRIVATE)
             {
                 if (this.privateChatContent.CurrentPrivatePlayer != null)
                 {
@@ -486,7 +472,7 @@
                 }
                 else
                 {
-                    scope = 4;
+                    scope = SCOPE_WORLD;
                 }
             }
             ChatManager.Singleton.AddVoiceMessage(voiceId, voice);
